When one of the web or file-transfer checks fails, the failure says too little. A wrong HTTP status reports only that a long reply string did not start with an expected prefix. It does not say which request was sent. In the transfer test, console output is redirected, so anything the transfer code printed before a failed assertion is lost. The test also never checks that the successful copies print no copy error.

Failures should name the request and show the whole reply, and they should carry the captured console output. The successful transfers should be shown to log no copy error.

The web test sends each request through Scratch.Http on port 9001 and passes the raw reply string straight into Assert.StartsWith with a status prefix such as "HTTP/1.1 404". When that fails, xunit reports the expected prefix and the actual string. It does not report which method or path produced the string, and five requests in a row share the same prefix pattern. Three of them expect 404 and differ only in path. If the encoded %2e%2e request came back with 200, I would have to work out from the reply body which line had failed. The request itself is the most useful thing to see, and it is missing.

The transfer test has a sharper version of the same problem. It swaps System.Console.Out for a StringWriter so it can check for "Error Copying Theme Image File". As a side effect, everything DoFileTransfer and DoFileTransferSimple print goes into that writer and nowhere else. If the Assert.Equal on the copied AfricaForest.png fails, the message says "old image" was found where "new image" was expected. Whatever the transfer code printed about why it failed stays in the writer and is thrown away when the finally block restores the console.

For the web side I want one small private helper that sends the request and checks the status line. Assert.StartsWith has no overload that takes a custom message, so the helper uses Assert.True with an ordinal StartsWith and a message. The message names the method, the path, the expected status and the full reply. Take a DELETE of "/images/web%20test/page%20one.txt" that wrongly answered "HTTP/1.1 200 OK" with the file body. Today the failure shows only the prefix mismatch. With the helper it reads "DELETE /images/web%20test/page%20one.txt should answer 400 but the reply was:" followed by the whole reply, headers included.

The helper returns the reply, so the 200 case keeps its Assert.EndsWith on the body exactly as before. The check stays as strict as it was: the same "HTTP/1.1 " plus status prefix is required, and ordinal comparison is right for a protocol status line. I also guard against a null reply. Assert.StartsWith fails cleanly on null, and a bare reply.StartsWith would throw a NullReferenceException instead of an assertion failure with a useful message.

A helper is better than adding messages by hand at each call site. The port, the method and the path would otherwise be written twice per line. The pattern also repeats five times here and would grow with every new request case.

For the transfer test I add a catch around the existing body that rethrows any failure wrapped in a new exception. Its message holds the captured console output, and the original is kept as the inner exception, so xunit still shows the original assertion text and stack. The finally block still runs afterwards and restores the console, so later tests are unaffected. I prefer this to copying the log into every assertion message, because Assert.Equal's expected/actual output is worth keeping as it is.

Two checks should also get sharper. After DoFileTransfer succeeds, the log should not contain the copy error text. At that point only DoFileTransfer has written to the log, so the check covers that call alone. The last DoFileTransferSimple call should also print no new error. The log at that point legitimately contains the error from the earlier missing-source call, so I record the log length before the call and look only at the part written after it. If the log held, say, 60 characters before the final call, only the text from index 60 onward is searched. The earlier error stays where the existing Assert.Contains expects it, and a spurious second error in the success case would now be caught.

One edge case is that DoFileTransfer might print some harmless progress text. That is fine, because the new check looks only for the specific error string. Another is that the wrapping catch also wraps exceptions thrown by the transfer code itself, such as an IOException. That is wanted, because those are exactly the failures where the printed output explains the most.

I use fully qualified System.StringComparison and System.Exception. That matches how the file already writes System.Console, and it avoids adding a using directive for two references. None of this touches HtmlServer, Scratch or TestFileTransferClass. The requests sent, the files created and the order of calls stay the same. Only what the assertions check afterwards and what a failure reports changes.

@@ -11,6 +11,16 @@
 {
     public class WebFileTests
     {
+        // Sends one request to the HtmlServer and checks the status line; a wrong status fails
+        // with the request and the whole reply, headers and body, in the message.
+        private static string AssertStatus(string status, string method, string path)
+        {
+            string reply = Scratch.Http(9001, method, path);
+            Assert.True(reply != null && reply.StartsWith("HTTP/1.1 " + status, System.StringComparison.Ordinal),
+                method + " " + path + " should answer " + status + " but the reply was:\n" + (reply ?? "(no reply)"));
+            return reply;
+        }
+
         [Fact]
         public void WebServerServesFilesOfTheHtmlFolderOnly()
         {
@@ -21,16 +31,15 @@
 
                 // Spaces go out percent-encoded; the reply body must be the whole file, newline
                 // included.
-                string found = Scratch.Http(9001, "GET", "/images/web%20test/page%20one.txt");
-                Assert.StartsWith("HTTP/1.1 200", found);
+                string found = AssertStatus("200", "GET", "/images/web%20test/page%20one.txt");
                 Assert.EndsWith("\r\n\r\nwhole file\nsecond line", found);
 
-                Assert.StartsWith("HTTP/1.1 404", Scratch.Http(9001, "GET", "/images/web%20test/missing.txt"));
+                AssertStatus("404", "GET", "/images/web%20test/missing.txt");
                 // A path climbing out of /html, written plainly or encoded as %2e%2e, gets 404.
-                Assert.StartsWith("HTTP/1.1 404", Scratch.Http(9001, "GET", "/../etc/hostname"));
-                Assert.StartsWith("HTTP/1.1 404", Scratch.Http(9001, "GET", "/%2e%2e/etc/hostname"));
+                AssertStatus("404", "GET", "/../etc/hostname");
+                AssertStatus("404", "GET", "/%2e%2e/etc/hostname");
                 // DELETE gets 400, even for a file that exists.
-                Assert.StartsWith("HTTP/1.1 400", Scratch.Http(9001, "DELETE", "/images/web%20test/page%20one.txt"));
+                AssertStatus("400", "DELETE", "/images/web%20test/page%20one.txt");
             }
         }
 
@@ -51,6 +60,8 @@
                     // drops the space.
                     TestFileTransferClass.DoFileTransfer();
                     Assert.Equal("new image", File.ReadAllText(copy));
+                    // A successful transfer logs no copy error.
+                    Assert.DoesNotContain("Error Copying Theme Image File", log.ToString());
 
                     // With /user/test.png absent, the simple copy logs an error and makes no
                     // /html/Test.png.
@@ -61,9 +72,18 @@
                     scratch.File("/user/test.png", "test image");
                     // Track makes Dispose remove the copy that the next call makes.
                     scratch.Track("/html/Test.png");
+                    // Only output written from here on belongs to the successful copy.
+                    int logged = log.ToString().Length;
                     TestFileTransferClass.DoFileTransferSimple();
                     Assert.Equal("test image", File.ReadAllText("/html/Test.png"));
+                    Assert.DoesNotContain("Error Copying Theme Image File", log.ToString().Substring(logged));
                 }
+            }
+            catch (System.Exception e)
+            {
+                // Output is redirected while the test runs, so a failure would otherwise hide
+                // what the transfer code printed; carry it along with the failure.
+                throw new System.Exception("File transfer check failed; captured console output:\n" + log, e);
             }
             finally
             {
